The session description lists every meeting participant by name, one after another, separated by commas. For a large class or a webinar that line can run to hundreds of names and bury the rest of the description. Integrators need a way to cap how many names are shown, with a short note saying how many more took part. Setting no cap must keep today's full list, so existing callers and saved descriptions do not change. The cap should apply whether the names come from the participant report or from the host-only fallback.

Today CreateDescription builds five lines: the meeting id, the host, the time, the duration and the participants. The last line comes from BuildParticipantString. When the participant report has entries, it joins a display name for every one of them with ", ". Otherwise it falls back to the names in userInfoList, which normally holds only the host. There is no bound at any point, so the length of the line grows with attendance.

That is the gap. A recording of a 300-person lecture produces a description whose participants line is far longer than the other four lines together. It is also the part a viewer cares least about. The manager has no setting that shapes the description, so a host application cannot trim it. It would have to post-process a string it did not build.

I want a cap that is set once, when the manager is created. Per-call arguments do not fit here. GetRecordingInfoAsync belongs to IZoomSessionApiManager, and widening that interface would touch every implementation and caller. The constructor already receives collaborators that shape output, for instance resourceProvider, which decides the local time shown in the description. A limit on listed names sits naturally beside it. I add an optional int parameter at the end of the constructor, defaulting to 0, and store it in a readonly field next to the others. The program creates the manager with three arguments, both in the example program and in the test helper. Those calls keep compiling and keep their behaviour, because the default means "no limit".

I choose "zero or less means unlimited" over throwing for negatives. A negative cap has no sensible meaning other than "don't cap", and this option feeds a description. A bad value should degrade to the current output, not fail the import. I document that on the constructor parameter so nobody has to guess.

Inside BuildParticipantString I keep the two branches exactly as they decide today. One uses the participant report when participantInfo is non-null and has any participants. The other uses the userInfoList names. Each branch now collects its names into a list instead of joining at once. A small private static helper then does the join: with no cap, or with a count at or below the cap, it returns string.Join(", ", names), the same text as before. Over the cap, it joins the first maxNames entries and appends " and N more", where N is the count minus the cap. The old method started from string.Empty and appended a single Join, so returning the Join directly gives identical text in the uncapped case.

I apply the cap in both branches on purpose. The fallback normally yields one name, so it almost never hits a cap. Treating it the same keeps the rule simple: the cap limits the names printed, wherever they come from. BuildParticipantString stays static. It receives the limit as an argument rather than reading the field, which keeps it and the helper easy to reason about and to test in isolation.

Take an example with five participants whose display names are A, B, C, D and E. Today the line reads "• Participants: A, B, C, D, E". With a cap of 3 it reads "• Participants: A, B, C and 2 more". With a cap of 5 or 10 it is unchanged from today, because the count does not exceed the cap. With the default of 0 it is also unchanged, whatever the attendance. For a meeting recorded without a participant report, where only the host Jane Roe is known, the line stays "• Participants: Jane Roe" under any cap of 1 or more. With an empty userInfoList it stays an empty string, as now. Join over an empty list returns empty and the cap check never trims anything.

The "more" count is taken over the entries the line would have printed, not over distinct people. If the participant report lists the same name twice, both entries count. That matches what the uncapped line shows today, where both entries appear, so the capped and uncapped forms describe the same list. Deduplicating would be a separate change to what the line means, and I keep it out of this one.

Order is preserved. Take keeps the first entries in the order the report or userInfoList yields them, so the names shown under a cap are a prefix of today's list. Nothing else in the description changes: the id, host, time and duration lines are built as before. The separator and the "\n" joins are untouched, and no other part of ZoomSessionInfo depends on this string.

Two comments need updating. The summary on BuildParticipantString promises a plain comma-separated list, which is no longer the whole truth. The fallback comment says the string is empty when the host was not found. That stays true and can stay almost as it is. I also document the new parameter on BuildParticipantString, and add a summary on the helper.

Tests should pin down the boundary cases. With the default constructor the participants line must match today's output exactly. A cap below the count must produce the prefix plus " and N more" with the right N. A cap equal to the count must produce no suffix. A cap of 1 on the host-only fallback must produce the host's name alone. A negative cap must behave like no cap. The existing ToPrettyFormat assertions are unaffected, since that method does not change.

@@ -20,16 +20,22 @@
         private readonly IZoomOAuthClient oAuthClient;
         private readonly IResourceProvider resourceProvider;
         private readonly ZoomApiClient zoomApiClient;
+        private readonly int maxParticipantNamesInDescription;
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomSessionApiManager"/> class.
         /// </summary>
         /// <param name="httpClientFactory">The factory to use to create <see cref="System.Net.Http.HttpClient" /> instances.</param>
         /// <param name="oAuthClient">The client to use to make OAuth calls to Zoom.</param>
         /// <param name="resourceProvider">The resource provider.</param>
-        public ZoomSessionApiManager(IHttpClientFactory httpClientFactory, IZoomOAuthClient oAuthClient, IResourceProvider resourceProvider)
+        /// <param name="maxParticipantNamesInDescription">
+        /// The most participant names to list in the session description. Any further participants are
+        /// summarised as "and N more". Zero or less lists every participant.
+        /// </param>
+        public ZoomSessionApiManager(IHttpClientFactory httpClientFactory, IZoomOAuthClient oAuthClient, IResourceProvider resourceProvider, int maxParticipantNamesInDescription = 0)
         {
             this.oAuthClient = oAuthClient;
             this.resourceProvider = resourceProvider;
+            this.maxParticipantNamesInDescription = maxParticipantNamesInDescription;
             // The API client shares the OAuth client, so every request uses the same tokens as the
             // other OAuth calls made here.
             zoomApiClient = new ZoomApiClient(httpClientFactory, oAuthClient);
@@ -380,7 +386,7 @@
             var timeString = $"{separator} Time: {GetFormattedMeetingTime(sessionRecording.start_time)}";
             // duration is in minutes. For example, 90 gives "1 hr 30 mins ".
             var durationString = $"{separator} Duration: {ToPrettyFormat(TimeSpan.FromMinutes(sessionRecording.duration))}";
-            var participantsInfo = $"{separator} Participants: {BuildParticipantString(participantInfo, userInfoList)}";
+            var participantsInfo = $"{separator} Participants: {BuildParticipantString(participantInfo, userInfoList, maxParticipantNamesInDescription)}";
 
             return meetingIdString + "\n" + hostString + "\n" + timeString + "\n" + durationString + "\n" + participantsInfo;
         }
@@ -419,19 +425,21 @@
         }
 
         /// <summary>
-        /// Builds participant string which contain comma seperated partcipant names
+        /// Builds participant string which contain comma seperated partcipant names, capped at
+        /// maxNames names when maxNames is above zero
         /// </summary>
         /// <param name="participantInfo">Participant info object</param>
         /// <param name="userInfoList">Info for all users</param>
+        /// <param name="maxNames">The most names to list. Zero or less lists every name.</param>
         /// <returns>Participant string</returns>
-        private static string BuildParticipantString(ParticipantInfo participantInfo, List<UserInfo> userInfoList)
-        {
-            var participantsString = string.Empty;
+        private static string BuildParticipantString(ParticipantInfo participantInfo, List<UserInfo> userInfoList, int maxNames)
+        {
+            List<string> names;
 
             //We have participants, so we list each of them by name
             if (participantInfo != null && participantInfo.participants?.Any() == true)
             {
-                participantsString += string.Join(", ", participantInfo.participants.Select(x => GetNameString(x, userInfoList)));
+                names = participantInfo.participants.Select(x => GetNameString(x, userInfoList)).ToList();
             }
             //In this case the session was never started, so we will simply put the host as the lone participant
             else
@@ -439,10 +447,30 @@
                 // In this branch userInfoList normally holds only the host, because that is the
                 // one id requested. If the host was not found, the list is empty and the string is
                 // empty.
-                participantsString += string.Join(", ", userInfoList.Select(x => x.first_name + " " + x.last_name));
-            }
-
-            return participantsString;
+                names = userInfoList.Select(x => x.first_name + " " + x.last_name).ToList();
+            }
+
+            return JoinParticipantNames(names, maxNames);
+        }
+
+        /// <summary>
+        /// Joins the names with commas. When maxNames is above zero and there are more names than
+        /// that, only the first maxNames are listed and the rest are summarised as "and N more".
+        /// </summary>
+        /// <param name="names">The names in display order</param>
+        /// <param name="maxNames">The most names to list. Zero or less lists every name.</param>
+        /// <returns>Joined participant names</returns>
+        private static string JoinParticipantNames(List<string> names, int maxNames)
+        {
+            if (maxNames <= 0 || names.Count <= maxNames)
+            {
+                return string.Join(", ", names);
+            }
+
+            var shownNames = string.Join(", ", names.Take(maxNames));
+            var hiddenCount = names.Count - maxNames;
+
+            return $"{shownNames} and {hiddenCount} more";
         }
 
         /// <summary>
